The product log tests leave gaps in what they prove. Nothing shows where the severity cut-off lies for a known component that has no maximum logging, or that maximum logging takes effect when it is switched on while the logger is already open. The order of entries in the log goes unchecked. The size roll test never checks that the entry which fills the first file is kept there, nor that short entries stay in one file. Please cover these cases and keep every existing check, so that a filter or roll mistake cannot pass unnoticed.

The component test ends with four substring checks on one log text: "details" and "warning" must be there, "dropped" and "unknown" must not. That is a good worked case, but it is a single sample of the filter. A substring check also says nothing about where in the file the text stands, so the order in which entries reach the log is left open.

A small example shows the order gap. If the log text is "warningdetails", both Contains checks pass today even though the two entries are the wrong way round. With a search that starts where the previous match ended, "details" is found at index 7, the position moves to 14, and "warning" is not found from there, so the test fails. With "detailswarning" the matches are at 0 and 7 and it passes. The new check is therefore strictly stronger than the two Contains calls it stands in for, because a missing message also gives a negative index.

The second gap is the threshold. CreateSettings starts each settings object with a fresh list, so no component has maximum logging until a test adds one. What I want to pin down is the state before anything is added: Backup is known to the logger, but it has no special treatment. If the filter wrongly gave every known component besides Kernel full detail, a test that always puts Backup in the list first would not notice.

So I write one entry at each of Verbose, Information, Warning and Error for both Kernel and Backup, with nothing in the maximum list. The messages name the component and the severity, for instance "Backup at Verbose" and "Backup at Information". The first must be absent and the second present, which places the cut-off exactly between those two severities. Warning and Error follow in order, so a filter that lets through only one level is caught as well.

The third gap is timing. The comment in CreateLogger promises that the logger and the listener share one settings object, and that a component added through either applies to both. That promise is only interesting if it holds after the logger has been built. A logger that copied the list when its Configuration was assigned would break it, and only a test that adds the component later can tell the difference.

For that case I write "too early" for Backup at Verbose, then add Backup to the list through the listener, then write "in detail" at the same severity. Only the second may appear. I also write a Verbose entry for Kernel after the switch, because turning on detail for one component must not open the filter for another. The expectation rests on the comment and on the list being an ObservableList, so the logger probably follows it live; if it does not, the comment is wrong and the failure is worth having. I extend that comment to say that the sharing holds while the logger is in use.

I stop short of testing the opposite switch, taking a component out of the list again. The comment speaks only of components being added, so a test for removal would invent a requirement.

The roll test has its own hole. It checks the two file names, finds "after the roll" in product[1].log and makes sure the same text is not in product.log. Nothing looks at the first entry, the 1024 × 1024 characters that cause the roll. If the base file held only its header and the big entry were lost on the way, all three of those checks would still pass.

I keep that entry in a local, so that the text written and the text looked for are the same string of 1,048,576 characters. The base file must contain it whole, and product[1].log must not contain it. I use Assert.True and Assert.False with a short message here rather than Assert.Contains, so that a failure explains itself without bringing a megabyte of the letter x into the output.

The roll condition also needs a negative case. A listener that opened a new file for every entry would give the same two names for two entries, so the present test cannot tell rolling at the limit from rolling always. With the same WhenSizeLimitReached condition and the same 1 MB limit, I write four short Kernel entries. Verbose is filtered out, and the other three must be in one file and in order. Under a roll for every entry there would be several files and the read itself would fail.

Reading the one expected file is now needed in several tests, and the expression for it already stands in two of them. I give it one place that goes through Single(), so every test that uses it still insists on exactly one file. The notification test takes the same route and keeps its check for "Bases are 7 days old" as it is. The comment about Single() in the component test has to name the new reader instead, or it would point at a call that is no longer on the line below it.

I considered a parameterised test with one row per component and severity. It would give finer failure names, but each row would need its own folder and listener for a single entry, and it would lose the chance to check order across entries. It would also put the severity type in a public method signature, which nothing in this class does so far. A plain loop over the four severities fits the existing Facts better.

Some things I leave out on purpose. I do not test severities beyond the four already used here, since I would only be guessing their names. I do not test a second roll to a further numbered file, because how numbering continues is not something these tests state. I also do not check line breaks between entries, so the order check works on plain text and does not care how the listener separates messages.

All of this stays inside the test class. The existing test names and checks remain, with the two Contains calls in the component test turned into the stricter ordered form. The read still comes after the using blocks have ended, as the other tests do it, so buffered text or an open file handle cannot blur the result. No product behaviour changes; a failure in the new cases would mean that the filter or the roll does something other than what these comments describe.

@@ -62,31 +62,86 @@
                 }
             }
 
-            // Single() also requires that a daily-rolled log made exactly one file.
-            var log = File.ReadAllText(Directory.GetFiles(_folder.Path).Single());
-            Assert.Contains("details", log);
-            Assert.Contains("warning", log);
+            // ReadSingleLog also requires that a daily-rolled log made exactly one file.
+            var log = ReadSingleLog();
+            AssertWrittenInOrder(log, "details", "warning");
             Assert.DoesNotContain("dropped", log);
             Assert.DoesNotContain("unknown", log);
         }
 
         [Fact]
+        public void KnownComponentsWithoutMaximumLoggingStartAtInformation()
+        {
+            // No component has maximum logging here, so Backup gets no more detail than Kernel.
+            using (var listener = CreateProductLog(RollCondition.Daily, 100))
+            using (var logger = CreateLogger(listener, "Backup"))
+            {
+                WriteAtEachSeverity(logger, Category);
+                WriteAtEachSeverity(logger, "Backup");
+            }
+
+            var log = ReadSingleLog();
+            foreach (var component in new[] { Category, "Backup" })
+            {
+                Assert.DoesNotContain(component + " at Verbose", log);
+                AssertWrittenInOrder(log, component + " at Information", component + " at Warning", component + " at Error");
+            }
+        }
+
+        [Fact]
+        public void MaximumLoggingSwitchedOnLaterAppliesFromThenOn()
+        {
+            using (var listener = CreateProductLog(RollCondition.Daily, 100))
+            using (var logger = CreateLogger(listener, "Backup"))
+            {
+                ((ILogger)logger).Write("too early", EventSeverity.Verbose, "Backup", 1);
+                // The logger is already open; only Backup's later entries gain from this.
+                listener.Configuration.MaximumLoggingEnabledComponents.Add("Backup");
+                ((ILogger)logger).Write("in detail", EventSeverity.Verbose, "Backup", 2);
+                ((ILogger)logger).Write("still dropped", EventSeverity.Verbose, Category, 3);
+            }
+
+            var log = ReadSingleLog();
+            Assert.Contains("in detail", log);
+            Assert.DoesNotContain("too early", log);
+            Assert.DoesNotContain("still dropped", log);
+        }
+
+        [Fact]
         public void LogFileRollsWhenItPassesTheSizeLimit()
         {
             // A 1 MB file limit and a first entry of 1024 × 1024 characters make the second entry
             // start a new file, so "after the roll" must be only in product[1].log.
+            var fullEntry = new string('x', 1024 * 1024);
             using (var listener = CreateProductLog(RollCondition.WhenSizeLimitReached, 1))
             using (var logger = CreateLogger(listener))
             {
-                ((ILogger)logger).Write(new string('x', 1024 * 1024), EventSeverity.Information, Category, 1);
+                ((ILogger)logger).Write(fullEntry, EventSeverity.Information, Category, 1);
                 ((ILogger)logger).Write("after the roll", EventSeverity.Information, Category, 1);
             }
 
             // Sorted by name, so the base file is checked first and the rolled file second.
             var files = Directory.GetFiles(_folder.Path).OrderBy(file => file).ToArray();
             Assert.Equal(new[] { "product.log", "product[1].log" }, files.Select(Path.GetFileName));
+            // Plain conditions with a message, so a failure does not print a megabyte of text.
+            Assert.True(File.ReadAllText(files[0]).Contains(fullEntry), "The base file must keep the entry that filled it.");
+            Assert.False(File.ReadAllText(files[1]).Contains(fullEntry), "The rolled file must not repeat the first entry.");
             Assert.Contains("after the roll", File.ReadAllText(files[1]));
             Assert.DoesNotContain("after the roll", File.ReadAllText(files[0]));
+        }
+
+        [Fact]
+        public void EntriesBelowTheSizeLimitShareOneFile()
+        {
+            // The roll condition and 1 MB limit of the test above, with entries far too short to
+            // reach the limit.
+            using (var listener = CreateProductLog(RollCondition.WhenSizeLimitReached, 1))
+            using (var logger = CreateLogger(listener))
+            {
+                WriteAtEachSeverity(logger, Category);
+            }
+
+            AssertWrittenInOrder(ReadSingleLog(), Category + " at Information", Category + " at Warning", Category + " at Error");
         }
 
         [Fact]
@@ -101,7 +156,7 @@
                     .Notify(values);
             }
 
-            Assert.Contains("Bases are 7 days old", File.ReadAllText(Directory.GetFiles(_folder.Path).Single()));
+            Assert.Contains("Bases are 7 days old", ReadSingleLog());
         }
 
         private ConfigurableIntervalRollingFileTraceListener CreateProductLog(RollCondition rollCondition, int fileSizeLimitInMb)
@@ -122,9 +177,19 @@
             var logger = new ConfigurableLogger(new[] { Category }.Concat(otherComponents).ToArray(), CreateConfiguration(), new NothingDoingTraceListener(), listener,
                 () => new NothingDoingTraceListener(), new SyncLoggerFactory(), Category);
             // The logger shares the listener's settings object, so components added to
-            // MaximumLoggingEnabledComponents through either one apply to both.
+            // MaximumLoggingEnabledComponents through either one apply to both, also while the
+            // logger is in use.
             logger.Configuration = listener.Configuration;
             return logger;
+        }
+
+        private static void WriteAtEachSeverity(ILogger logger, string component)
+        {
+            // Messages read like "Kernel at Warning", so each entry can be told apart in the log.
+            foreach (var severity in new[] { EventSeverity.Verbose, EventSeverity.Information, EventSeverity.Warning, EventSeverity.Error })
+            {
+                logger.Write(component + " at " + severity, severity, component, 1);
+            }
         }
 
         private LoggerConfiguration CreateConfiguration()
@@ -132,6 +197,24 @@
             // NamingPattern and LogExtension give the base file name product.log that the roll
             // test expects.
             return new LoggerConfiguration { LogPath = _folder.Path, NamingPattern = "product", MatchPattern = "product*", LogExtension = ".log", Autoflush = true, FileCountLimit = 10, DefaultCategory = Category };
+        }
+
+        private string ReadSingleLog()
+        {
+            // Single() fails the test when the log was split over several files or never made.
+            return File.ReadAllText(Directory.GetFiles(_folder.Path).Single());
+        }
+
+        private static void AssertWrittenInOrder(string log, params string[] messages)
+        {
+            // Each search starts where the previous message ended.
+            var position = 0;
+            foreach (var message in messages)
+            {
+                var found = log.IndexOf(message, position, StringComparison.Ordinal);
+                Assert.True(found >= 0, "Missing or out of order in the log: " + message);
+                position = found + message.Length;
+            }
         }
 
         private static ILoggerSettings CreateSettings(RollCondition rollCondition, int fileSizeLimitInMb)
